When a stack is dropped on the trash spot, each piece nested in it is thrown away at the same pace as the first. Only the opening delay is skipped, so a tall stack takes several seconds of identical motion after the player already understands what is happening. Designers should be able to make the pieces of one stack go progressively faster, down to a limit they choose, with the spot's movement keeping up with the shorter animation. A newly placed piece starts again at normal speed. Spots that are not tuned for this must behave as they do today.

The spot handles a stack one piece at a time. Once TimeSinceTrashed passes the sum of the delay, anticipation, principal and recovery times, UpdateTrashable detaches whatever is nested on the held piece and attaches it here. AttachPiece then sets the timer to m_Delay rather than zero, so the next piece skips the wait. That skipped delay is the only difference in timing between the first piece and the ones that follow it.

With an anticipation of 0.2, a principal time of 0.3 and a recovery of 0.5, every piece needs one second after the delay. Five pieces with a delay of 0.5 need about 5.5 seconds, ignoring frame rounding. The rise exists to announce that a piece is going away, and by the third or fourth piece that announcement tells the player nothing new. Lowering the times in the inspector does not help, because it also rushes the first piece, where the announcement matters.

What is missing is any memory of how far into a stack the spot has got. I want a count that is zero for a piece placed here, one for the piece that was nested on it, and so on. From that count I derive a fraction of the configured times: a factor raised to the count, never below a floor. With a factor of 0.8 and a floor of 0.5 the pieces take 1, 0.8, 0.64, 0.512 and then 0.5 of the times. The same five pieces then need 3.452 seconds after the delay instead of 5.

A geometric step suits this better than subtracting a fixed amount of time. A subtraction can reach zero or go negative on short phases, and it changes the proportions between rise, fall and recovery. Multiplying all three by one fraction keeps their proportions, and the floor gives the designer a direct limit on how hectic the end of a tall stack becomes.

I could speed up the timer instead of shortening the phases. That touches fewer places, but TimeSinceTrashed would then stop being a time, and the m_Delay assignment in AttachPiece would mix real and stretched seconds. Scaling the durations leaves the clock alone. The cost is that the target calculation and the swap test must both read the scaled values. If only one did, the piece would be swapped before it had fallen, or would sit at the bottom for too long.

The effect on the target is easy to check by hand. Take a delay of 0.5, the times above, and the second piece of a stack with the factor at 0.8. At a timer value of 0.58 the present lines give a timeUp of 0.08 / 0.2, which is 0.4; with the shortened anticipation of 0.16 it becomes 0.5. At 0.78 the present timeOut is 0.08 / 0.3, roughly 0.27, and the new one is 0.12 / 0.24, which is 0.5.

Shortening the phases is not enough alone, because the Moveable does not sit on its target. It is pulled there by a spring that keeps 1 - m_SpringDamping of its velocity per update and adds the offset times m_SpringStiffness / m_Mass. Those numbers know nothing of the animation times, so at half the duration the target would run ahead and the piece could be swapped well before it visibly comes down.

To play the same spring motion in a fraction of the time, stiffness has to be divided by the square of that fraction, and the kept velocity raised to its reciprocal. With mass 2, stiffness 0.3 and damping 0.2, which is how the playset scene configures this driver, the spring today adds 0.15 of the offset and keeps 0.8 of the velocity. At a fraction of 0.5 the adjusted stiffness is 1.2, so it adds 0.6 and keeps 0.64.

That square grows quickly, and a spring advanced in discrete updates overshoots or diverges if its pull becomes too strong. At a fraction of 0.1 the same stiffness would become 30, fifteen times the offset in a single update. I therefore cap the adjusted stiffness at m_Mass, so the pull never exceeds the whole offset. The inspector range starts mass at 1, and the stiffness range should end at 1, so the cap never affects the unscaled spring. Very short phases may still lag a little, which I accept over instability.

The delicate part is when the count resets. Every assignment to Trashable already zeroes the timer, and that is the right moment to zero the count too, since it covers both a newly placed piece and a cleared one. A swap, however, passes through the same setter, probably once when the old piece leaves and again when the nested one attaches. So UpdateTrashable has to read the count before detaching and write the next value back only after AttachPiece returns, much as AttachPiece already restores the timer after Socket.Attach.

Two endings need care. For the last piece of a stack there is nothing nested, AttachPiece does nothing, and the held piece has probably been cleared by the stash. A nested piece that is not trashable gets attached but probably never becomes the held piece. In both cases Trashable is null afterwards, so I write the count back only when something is held. Otherwise the spot would keep a stiffened spring while holding a piece it is not going to trash.

Existing spots must not change. The factor defaults to 1, and 1 raised to any count is 1, so the fraction is 1 whatever the floor says. The phase times are then multiplied by 1, the stiffness is divided by 1 and the kept velocity is raised to the power 1. Because the defaults are field initialisers, scenes saved without these values and drivers built from script, as in the playset, should get them without being touched.

The comments need to follow. The one on the animation times says their sum decides the swap, which now holds only once the shortening is taken into account. The one on the spring gives a worked figure of 0.25 that applies at normal speed only, so I add what the same spring does at half time: stiffness 0.5 becomes 2, and with mass 2 the pull is 1. The remark in AttachPiece about the next swap needs the same qualification.

A test should pin down three things. With the defaults, successive swaps in a stack stay evenly spaced. With a factor of 0.8 and a floor of 0.5, the gaps shrink in the sequence above and then hold at half. After a stack is finished, a newly placed piece waits the full delay and takes the full times again. A stack with a non-trashable piece in the middle is worth a case too, as that is where a stale count would otherwise linger.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The animation times run one after another: delay, anticipation (rise), principal (fall),
-    /// recovery. Their sum is the time after which UpdateTrashable swaps the piece.
+    /// recovery. Their sum is the time after which UpdateTrashable swaps the piece. Within a chain,
+    /// the three times after the delay are first shortened by ChainTimeScale.
     /// </summary>
     [Range(0f, 1f)]
     [SerializeField]
@@ -65,6 +66,24 @@
     [Range(0f, 1f)]
     [SerializeField]
     private float m_RecoveryTime;
+
+    /// <summary>
+    /// Pieces that follow one another out of the same stack form a chain. Each of them takes this
+    /// fraction of the time that the piece before it took; 1 trashes the whole stack at an even
+    /// pace.
+    /// </summary>
+    [Header("Chain")]
+    [Range(0.5f, 1f)]
+    [SerializeField]
+    private float m_ChainTimeFactor = 1f;
+
+    /// <summary>
+    /// The smallest fraction of the animation times that a chain can reach, however tall the stack
+    /// is. It has no effect while m_ChainTimeFactor is 1.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    [SerializeField]
+    private float m_ChainTimeFloor = 0.25f;
 
     [Header("Stretching")]
     [SerializeField]
@@ -235,10 +254,10 @@
       {
         // Ease the trash up and out to show that it's going to be trashed
         float timeUp =
-          Mathf.Clamp01((TimeSinceTrashed - m_Delay) / m_AnticipationTime);
+          Mathf.Clamp01((TimeSinceTrashed - m_Delay) / AnticipationTime);
         float timeOut =
-          Mathf.Clamp01((TimeSinceTrashed - m_Delay - m_AnticipationTime) /
-                         m_PrincipalTime);
+          Mathf.Clamp01((TimeSinceTrashed - m_Delay - AnticipationTime) /
+                         PrincipalTime);
 
         Vector2 dir =
           BrivaLix.Sine.EaseInOut(0f, m_AnticipationDistance, timeUp) * Vector2.up;
@@ -254,15 +273,18 @@
     }
     /// <summary>
     /// Each update keeps (1 - damping) of the velocity and adds stiffness / mass times the offset
-    /// to the target. With stiffness 0.5, mass 2 and an offset of 1, that adds 0.25.
+    /// to the target. With stiffness 0.5, mass 2 and an offset of 1, that adds 0.25. Within a chain
+    /// damping and stiffness are adjusted first, so that the Moveable keeps up with the shorter
+    /// phases: at a ChainTimeScale of 0.5 the same spring adds 1.
     /// </summary>
     private void UpdateMoveable()
     {
       // https://en.wikipedia.org/wiki/Verlet_integration
-      Moveable.LocalVelocity *= (1f - m_SpringDamping);
+      float timeScale = ChainTimeScale;
+      Moveable.LocalVelocity *= CalculateVelocityKept(timeScale);
       Moveable.LocalVelocity += 
         (TargetPosition - Moveable.LocalPosition) * 
-         m_SpringStiffness / 
+         CalculateSpringStiffness(timeScale) / 
          m_Mass;
       Moveable.ApplyVelocity();
     }
@@ -287,10 +309,19 @@
     private void UpdateTrashable()
     {
       float trashTime = 
-        m_Delay + m_AnticipationTime + m_PrincipalTime + m_RecoveryTime;
+        m_Delay + AnticipationTime + PrincipalTime + RecoveryTime;
       if (TimeSinceTrashed > trashTime)
       {
+        // Read before the swap, because every assignment to Trashable ends the chain.
+        int nextChainCount = ChainCount + 1;
         AttachPiece(DetachNestedPiece(Trashable));
+
+        // Nothing is held after the last piece of a stack, or when the nested piece cannot be
+        // trashed. The chain is over then and the count stays at zero.
+        if (Trashable != null)
+        {
+          ChainCount = nextChainCount;
+        }
       }
     }
     /// <summary>
@@ -358,9 +389,40 @@
 
         Socket.Attach(piece);
         // Set after Attach so the delay is skipped: timeUp starts from 0 at once, and the next
-        // swap comes after the anticipation, principal and recovery times.
+        // swap comes after the anticipation, principal and recovery times, as shortened for the
+        // chain.
         TimeSinceTrashed = m_Delay;
       }
+    }
+    /// <summary>
+    /// Fraction of the animation times that a piece takes after the given number of swaps. With
+    /// factor 0.8 and floor 0.5, the pieces of a stack take 1, 0.8, 0.64, 0.512 and then 0.5 of
+    /// the times.
+    /// </summary>
+    private float CalculateChainTimeScale(int chainCount)
+    {
+      return Mathf.Max(
+        m_ChainTimeFloor,
+        Mathf.Pow(m_ChainTimeFactor, chainCount));
+    }
+    /// <summary>
+    /// Share of the velocity that one update keeps. At a time scale of 0.5 one update has to damp
+    /// as much as two do at normal speed, so damping 0.2 keeps 0.64 instead of 0.8.
+    /// </summary>
+    private float CalculateVelocityKept(float timeScale)
+    {
+      return Mathf.Pow(1f - m_SpringDamping, 1f / timeScale);
+    }
+    /// <summary>
+    /// A spring that plays the same motion in half the time needs four times the stiffness. The
+    /// result is capped at m_Mass, so that one update never pulls by more than the whole offset and
+    /// the spring stays stable. With the inspector ranges the cap leaves a time scale of 1 alone.
+    /// </summary>
+    private float CalculateSpringStiffness(float timeScale)
+    {
+      return Mathf.Min(
+        m_Mass,
+        m_SpringStiffness / (timeScale * timeScale));
     }
     #endregion
 
@@ -435,6 +497,51 @@
       {
         m_Trashable = value;
         TimeSinceTrashed = 0f;
+        // UpdateTrashable sets the count again when the new piece came out of the same stack.
+        ChainCount = 0;
+      }
+    }
+
+    // Chain
+    /// <summary>
+    /// Swaps made so far in the current stack: 0 for a piece that was placed here, 1 for the piece
+    /// that was nested on it, and so on.
+    /// </summary>
+    private int ChainCount { get; set; }
+    /// <summary>
+    /// Fraction of the animation times that applies to the held piece; 1 for the first piece of a
+    /// stack and while nothing is held.
+    /// </summary>
+    private float ChainTimeScale
+    {
+      get
+      {
+        return CalculateChainTimeScale(ChainCount);
+      }
+    }
+    /// <summary>
+    /// The inspector times as they apply to the held piece. The target position and the swap both
+    /// have to use these, or the piece would be swapped before or long after it has fallen.
+    /// </summary>
+    private float AnticipationTime
+    {
+      get
+      {
+        return m_AnticipationTime * ChainTimeScale;
+      }
+    }
+    private float PrincipalTime
+    {
+      get
+      {
+        return m_PrincipalTime * ChainTimeScale;
+      }
+    }
+    private float RecoveryTime
+    {
+      get
+      {
+        return m_RecoveryTime * ChainTimeScale;
       }
     }
 
